The globular cluster views fail silently. A click on a cell index with no view does nothing and says nothing. If a name in the core-collapsed list does not resolve, that cluster disappears from the core-collapsed view and stays in the non-core view without any hint. If NGC 6205 is missing, nothing gets selected. Globulars without a metallicity value drop out of both metallicity views unnoticed, and a view with no results just shows an empty scene. Each of these cases should produce a clear warning naming the view and the cause, so data problems can be traced.

This script builds five lists of globular clusters and hands each one to the galaxy scene through ShowSearchResults. Every path is quiet about what goes wrong. CellClicked switches on cs.index for cases 0 to 4 and has no default. Any other index shows nothing and still calls AskForReview. A cell without a CellScript is skipped with no trace at all.

The data-driven paths matter more. ShowCoreCollapsedGlobulars passes the collapsedCore names to Search.FindObjectsByName and shows whatever comes back. If a name is misspelt, or the database spells a cluster differently, that cluster simply is not in the result. Nobody learns about it.

The same lookup feeds ShowNonCoreCollapsedGlobulars. So an unresolved name also leaves that cluster in the non-core list. Both views go wrong at once and neither says so. The non-core loop has a second quiet case. If the lookup returns an object that is not among the DoSearch globulars, for example one not typed as a globular, the inner for loop finishes without a match. Nothing is removed and nothing is reported.

ShowAllGlobularClusters selects every result whose NameComps contains "NGC 6205". If none does, the view opens with no selection and no explanation.

The metallicity views treat 1000 as "no value". A globular with Metallicity 1000 fails the dso.Metallicity != 1000 check that both the high test and the low test begin with, even though 1000 would pass the high comparison, dso.Metallicity >= -0.8. The comments already say such entries go to neither list. Nothing tells a user how many clusters that is.

Last, ShowSearchResults passes an empty list straight to _ourGalaxy.Show. An empty scene looks the same as a broken one.

The file already imports UnityEngine, so Debug.LogWarning is at hand. Warnings fit better than exceptions here. Every one of these situations still produces a usable view, and a Unity click handler that throws would leave the modal stack half unwound before PopModalTo(null) runs. I keep every current result and only add diagnostics. The lists shown, the selection, the camera set-up and the call to AskForReview all stay as they are.

The messages must say which view they come from. ShowSearchResults is private and is called only from the five Show methods, so I give it a second parameter, viewName. Each caller passes the same title it already uses in its Info method, such as "High Metallicity Globulars". The empty-result check tests for null as well as Count == 0. It still passes the list on to Show unchanged, so a null list behaves exactly as before. An example: if DoSearch returns no globulars, "All Globular Clusters" today shows an empty scene. Afterwards it logs "All Globular Clusters: no globular clusters matched, so the view shows an empty list." and then shows the same empty scene.

For CellClicked I flatten the null check into an early return with a warning that includes cell.name. I also add a default case that names the bad index and the expected range. AskForReview stays outside the switch, so an unknown index still reaches it, as the summary promises. I update that summary to mention the warnings. With index 7, the present code does nothing visible and calls AskForReview. The new code logs "Globular Clusters Views: no view for cell index 7; expected 0 to 4." and then calls AskForReview.

For the core-collapsed lookup I need to know which names failed, and I work that out from the returned objects. A helper walks collapsedCore and checks each name against dso.NameComps.Contains(name), the same call ShowAllGlobularClusters already makes. Any name with no match goes into a single warning. Both core-collapsed views call this helper with their own view name, because both depend on the same lookup. Take the case where "HP 1" does not resolve. Today the core-collapsed view lacks it without comment. Afterwards the view is the same, but "Core-Collapsed Globulars: no database object found for HP 1." is logged. The non-core view logs the matching warning under its own name.

One caveat needs checking. FindObjectsByName probably matches on the same name components that NameComps holds. If it matches on some other form, such as a catalogue alias, a name could count as found by the lookup and still trip the warning. That would be a false alarm, not a wrong list, so I accept the risk.

In the non-core loop I add a removed flag to the existing for loop. The RemoveAt-then-break logic and its comment stay unchanged. When the flag is still false after the loop, I warn that the core-collapsed object is not among the globulars found. DSO has no string form I can rely on from here, so a second small helper picks the collapsedCore name that the object's NameComps contains. If none matches, it falls back to "an unnamed object".

For NGC 6205, a selected flag is set inside the existing match branch. If the flag is still false after the loop, a warning explains why nothing is selected. The comment above the loop gets that clause.

For the metallicity views I add an else-if after the existing condition. It counts globulars whose Metallicity equals 1000. The first condition already excludes the value 1000, so every such globular reaches the else-if. Nothing that is added today changes lists. The count goes to a shared helper, which warns only when it is above zero, so clean data stays quiet. Both views report the same count, since the same clusters are missing from both. That is right, because each view leaves them out.

Edge cases: an empty collapsedCore array would produce no missing-name warning, which is correct. If FindObjectsByName returned null, the present foreach would already throw, and I do not change that. NameComps.Contains may be a substring test if NameComps is a string. That could hide a missing name, for example "NGC 362" matching "NGC 3620", but it can never invent a warning.

A test should pin down five behaviours. An out-of-range index warns and still asks for review. A database without NGC 6205 gives exactly one selection warning. A globular with Metallicity 1000 is counted and appears in neither list, while one at exactly -0.8 still lands in the high list. A collapsedCore name absent from the database is named in both core-collapsed warnings. An empty search result warns and still calls Show and PopModalTo(null).

@@ -37,24 +37,29 @@
     }
 
     /// <summary>
-    /// Cells without a CellScript are ignored; indexes 0 to 4 pick a view, and any other index
-    /// shows nothing but still reaches AskForReview.
+    /// Cells without a CellScript are ignored with a warning; indexes 0 to 4 pick a view, and any
+    /// other index shows nothing and logs a warning but still reaches AskForReview.
     /// </summary>
     public override void CellClicked(GameObject cell)
     {
         CellScript cs = cell.GetComponent<CellScript>();
-        if (cs != null)
-        {
-            switch (cs.index)
-            {
-                case 0: ShowAllGlobularClusters(); break;
-                case 1: ShowHighMetallicityGlobulars(); break;
-                case 2: ShowLowMetallicityGlobulars(); break;
-                case 3: ShowCoreCollapsedGlobulars(); break;
-                case 4: ShowNonCoreCollapsedGlobulars(); break;
-            }
-            _ourGalaxy.AskForReview();
-        }
+        if (cs == null)
+        {
+            Debug.LogWarning("Globular Clusters Views: clicked cell '" + cell.name + "' has no CellScript, so no view is shown.");
+            return;
+        }
+        switch (cs.index)
+        {
+            case 0: ShowAllGlobularClusters(); break;
+            case 1: ShowHighMetallicityGlobulars(); break;
+            case 2: ShowLowMetallicityGlobulars(); break;
+            case 3: ShowCoreCollapsedGlobulars(); break;
+            case 4: ShowNonCoreCollapsedGlobulars(); break;
+            default:
+                Debug.LogWarning("Globular Clusters Views: no view for cell index " + cs.index + "; expected 0 to 4.");
+                break;
+        }
+        _ourGalaxy.AskForReview();
     }
 
     public void ShowAllGlobularClusters()
@@ -62,16 +67,22 @@
         SearchParameters parms = new SearchParameters();
         parms.objectTypes = new int[] { (int)Database.ObjectTypes.GlobularCluster };
         List<DSO> searchResults = Search.DoSearch(parms);
-        ShowSearchResults(searchResults);
+        ShowSearchResults(searchResults, "All Globular Clusters");
 
         // After the list is shown, every result whose NameComps contains "NGC 6205" is passed to
-        // SelectDSO.
+        // SelectDSO; if none does, a warning says why nothing is selected.
+        bool selected = false;
         foreach (DSO dso in searchResults)
         {
             if (dso.NameComps.Contains("NGC 6205"))
             {
                 _ourGalaxy.SelectDSO(dso);
-            }
+                selected = true;
+            }
+        }
+        if (!selected)
+        {
+            Debug.LogWarning("All Globular Clusters: NGC 6205 is not among the globular clusters found, so nothing is selected.");
         }
     }
 
@@ -83,6 +94,7 @@
     public void ShowHighMetallicityGlobulars()
     {
         List<DSO> DSOsHigh = new List<DSO>();
+        int withoutMetallicity = 0;
         foreach (DSO dso in Database.DeepSkyObjects)
         {
             // The split at -0.8 sends a cluster at exactly -0.8 to this high list and one at -0.81
@@ -91,8 +103,13 @@
             {
                 DSOsHigh.Add(dso);
             }
-        }
-        ShowSearchResults(DSOsHigh);
+            else if (dso.Type == (int)Database.ObjectTypes.GlobularCluster && dso.Metallicity == 1000)
+            {
+                withoutMetallicity++;
+            }
+        }
+        WarnAboutUnknownMetallicity(withoutMetallicity, "High Metallicity Globulars");
+        ShowSearchResults(DSOsHigh, "High Metallicity Globulars");
     }
 
     public void ShowHighMetallicityGlobularsInfo()
@@ -103,6 +120,7 @@
     public void ShowLowMetallicityGlobulars()
     {
         List<DSO> DSOsLow = new List<DSO>();
+        int withoutMetallicity = 0;
         foreach (DSO dso in Database.DeepSkyObjects)
         {
             // Must stay the complement of the high test, so each globular with a Metallicity other
@@ -111,8 +129,13 @@
             {
                 DSOsLow.Add(dso);
             }
-        }
-        ShowSearchResults(DSOsLow);
+            else if (dso.Type == (int)Database.ObjectTypes.GlobularCluster && dso.Metallicity == 1000)
+            {
+                withoutMetallicity++;
+            }
+        }
+        WarnAboutUnknownMetallicity(withoutMetallicity, "Low Metallicity Globulars");
+        ShowSearchResults(DSOsLow, "Low Metallicity Globulars");
     }
 
     public void ShowLowMetallicityGlobularsInfo()
@@ -123,7 +146,8 @@
     public void ShowCoreCollapsedGlobulars()
     {
         List<DSO> searchResults = Search.FindObjectsByName(collapsedCore);
-        ShowSearchResults(searchResults);
+        WarnAboutMissingCollapsedCoreNames(searchResults, "Core-Collapsed Globulars");
+        ShowSearchResults(searchResults, "Core-Collapsed Globulars");
     }
 
     public void ShowCoreCollapsedGlobularsInfo()
@@ -138,22 +162,29 @@
         List<DSO> searchResults = Search.DoSearch(parms);
 
         List<DSO> collapsed = Search.FindObjectsByName(collapsedCore);
+        WarnAboutMissingCollapsedCoreNames(collapsed, "Non Core-Collapsed Globulars");
         foreach (DSO c in collapsed)
         {
             // Removing at i shifts later entries down, so the loop stops at the first match; each
             // object returned by the name lookup removes at most one entry, found through Equals.
+            bool removed = false;
             for (int i = 0; i < searchResults.Count; i++)
             {
                 DSO d = searchResults[i];
                 if (c.Equals(d))
                 {
                     searchResults.RemoveAt(i);
+                    removed = true;
                     break;
                 }
             }
-        }
-
-        ShowSearchResults(searchResults);
+            if (!removed)
+            {
+                Debug.LogWarning("Non Core-Collapsed Globulars: core-collapsed entry " + CollapsedCoreNameOf(c) + " is not among the globular clusters found, so nothing is removed for it.");
+            }
+        }
+
+        ShowSearchResults(searchResults, "Non Core-Collapsed Globulars");
     }
 
     public void ShowNonCoreCollapsedGlobularsInfo()
@@ -163,8 +194,14 @@
 
     // SHOW SEARCH RESULTS
 
-    private void ShowSearchResults(List<DSO> searchResults)
-    {
+    // Each view passes its own name so that an empty result is reported against that view; the
+    // list is still handed to Show unchanged.
+    private void ShowSearchResults(List<DSO> searchResults, string viewName)
+    {
+        if (searchResults == null || searchResults.Count == 0)
+        {
+            Debug.LogWarning(viewName + ": no globular clusters matched, so the view shows an empty list.");
+        }
         SettingsValues values = new SettingsValues();
         values.preferCommonNames = false;
         // Every globular view uses this one camera position, aimed at galaxyObj, with common names
@@ -174,4 +211,54 @@
         _ourGalaxy.Show(searchResults, values, true);
         _ourGalaxy.PopModalTo(null);
     }
+
+    // Metallicity 1000 marks a globular without a metallicity value; such clusters appear in
+    // neither metallicity view, so their number is reported instead of being dropped silently.
+    private void WarnAboutUnknownMetallicity(int count, string viewName)
+    {
+        if (count > 0)
+        {
+            Debug.LogWarning(viewName + ": " + count + " globular cluster(s) have no metallicity value (1000) and are left out of this view.");
+        }
+    }
+
+    // Logs every collapsedCore name that no object returned by the name lookup carries in its
+    // NameComps, so a misspelt or renamed entry does not silently change both core views.
+    private void WarnAboutMissingCollapsedCoreNames(List<DSO> found, string viewName)
+    {
+        List<string> missing = new List<string>();
+        foreach (string name in collapsedCore)
+        {
+            bool matched = false;
+            foreach (DSO dso in found)
+            {
+                if (dso.NameComps.Contains(name))
+                {
+                    matched = true;
+                    break;
+                }
+            }
+            if (!matched)
+            {
+                missing.Add(name);
+            }
+        }
+        if (missing.Count > 0)
+        {
+            Debug.LogWarning(viewName + ": no database object found for " + string.Join(", ", missing.ToArray()) + ".");
+        }
+    }
+
+    // Names a core-collapsed object in warnings by the collapsedCore entry its NameComps contains.
+    private string CollapsedCoreNameOf(DSO dso)
+    {
+        foreach (string name in collapsedCore)
+        {
+            if (dso.NameComps.Contains(name))
+            {
+                return name;
+            }
+        }
+        return "an unnamed object";
+    }
 }
